The recurring-deadline rules are only pinned down for one mode at a time. The rule that a future start is its own next deadline with no previous one is checked for monthly items only. The rule that the previous and next deadlines sit one period apart on either side of the current time is checked for daily and monthly items. Un-checking after a passed deadline is tested for daily items only, and the previous yearly deadline is never checked at all. The tests should hold all four recurring modes (daily, weekly, monthly, yearly) to the same rules, so that a regression in any one mode is caught.

The test class covers recurring deadlines mostly inside one long Fact, NextAndPreviousRecurringDeadlines. Each recurring mode appears there, monthly twice, and is checked for a different property. The daily item gets exact previous and next values. The weekly item gets a weekday check and a seven-day gap. The monthly items get the future-start rule and the month-end clamp. The yearly item only gets its next deadline. RefreshCheckStateUnchecksOnceADeadlinePassedSinceTheCheck uses a single daily item, plus a fixed item for contrast.

So a rule written once in Item but carried out per mode (stepping by days, by weeks, by months or by years) is only partly guarded. Suppose the weekly branch of GetPrevDeadline returned a deadline two weeks back. The existing weekly check would not notice, because it only compares the weekday and the gap between previous and next. The yearly GetPrevDeadline is not called anywhere. The statement that a future deadline is its own next deadline and has no previous one is made in a comment as a general rule, but only the monthly case backs it.

I want the shared rules to be written once and run for every recurring mode. xUnit is already the framework here, so a Theory with one InlineData per DeadlineMode value is the natural fit. Enum constants are valid attribute arguments, so no new import is needed. I prefer this to copying the existing Fact body four times. It keeps the per-mode oddities in the existing Fact (the 31st clamp, 29 February) and moves the common invariants into the Theories.

To express "one period" for a mode, I need a small helper that steps a date forward or back by n periods. It uses AddDays(n) for daily, AddDays(7 * n) for weekly, AddMonths(n) for monthly and AddYears(n) for yearly. The yearly case falls through as the default branch, because the Theories only ever pass the four recurring modes. The helper lets the Theories bound the previous and next deadlines with InRange, in the same style the monthly check already uses with Now.AddDays(31). It also lets them state that next equals the previous deadline stepped by one.

The series needs a start that makes those statements exact for every mode. The existing monthly item starts on 31 January on purpose, to exercise the clamp. For the shared rules, a clamp would break "next equals prev stepped by one", because AddMonths(1) from 30 April gives 30 May, not 31 May. So I fix one start, SeriesStart, at 10 January 2020 09:30. The 10th exists in every month and 10 January in every year, so neither AddMonths nor AddYears ever clamps. The 09:30 gives a time of day that is not a round hour, so a series that drops minutes would be caught. Keeping it as a static readonly field beside Now follows how the class already shares its clock reading.

The bracketing Theory then asserts several things. The previous deadline lies in the range from one period before Now up to Now. The next lies in the range from Now up to one period after. The next is exactly the previous stepped by one period. Both keep the start's time of day. For weekly items the weekday matches the start, for monthly and yearly items the day of month is 10, and for yearly items the month is January. I also check that GetNextDeadlineOrDeadline gives the same value as GetNextDeadline for a recurring item. The existing Fact only shows that method's result for an item made with text alone, so this covers the recurring side of its name.

Take an example where Now is 5 March of some year at 12:00. For RecurMonthly the previous deadline should be 10 February 09:30 and the next 10 March 09:30. The first lies inside the range from 5 February 12:00 to 5 March 12:00, and the second inside the range from 5 March 12:00 to 5 April 12:00. 10 February plus one month is 10 March, as required. For RecurWeekly the two deadlines are the Fridays around Now, seven days apart, both at 09:30. Today the weekly item is only checked for its weekday and gap, so a series shifted by a whole week would pass. The new bounds reject it, because a deadline a week too early falls outside the range of one week before Now up to Now.

The future-start Theory generalises the monthly lines word for word. An item whose deadline is three days ahead must report that deadline as its next one and DateTime.MinValue as its previous one, in every mode. I keep the original monthly lines in the Fact, because removing a check is not wanted, and the Theory only widens the coverage.

For the check state, the existing Fact moves TimeChecked to one minute before the previous deadline and expects RefreshCheckState to clear the flag. The Theory does the same in all four modes. It first adds the opposite case: a check time halfway between the previous deadline and Now must survive a refresh. I use prev.AddTicks((Now - prev).Ticks / 2) rather than dividing a TimeSpan, because TimeSpan division by a number is not available on every target framework. A fixed offset such as one minute after prev could land after Now if the deadline passed moments ago. The order matters too. The surviving case runs first, while IsChecked is still true, and the clearing case runs after it.

The yearly item in the existing Fact also gets its previous deadline checked. That is the occurrence one year before the computed next year, on the 29th only if that year is a leap year, at 09:00. For example, if the next deadline is 28 February 2027, the previous one is 29 February 2026 only if 2026 is a leap year. It is not, so the expected value is 28 February 2026 09:00. Since the series starts in 2020 and Now lies after it, the previous year is never before the start. In the earliest case it is 2020 itself, which is a leap year, and the 29th is right.

One edge case is timing. Item reads the clock itself when it computes deadlines, while the tests compare against Now, which is read when the class loads. If a 09:30 boundary passes between the two readings, a bound could be off. The existing daily check at 09:00 carries the same exposure, and I keep to the class's documented choice of one instant rather than adding a second clock.

The header comment says how the tests are built, so it should mention that the Theories run once per recurring mode on the one fixed series. Nothing in the production code changes, and no existing assertion is loosened. The new tests only call members the file already uses in the same way: Recurring, GetPrevDeadline, GetNextDeadline, GetNextDeadlineOrDeadline, Deadline, IsChecked, ItemSerializable.TimeChecked and RefreshCheckState.

@@ -5,7 +5,8 @@
  * configuration and registration tests first call Harness.StartClean and then fill the static
  * CurList, HstList and Settings, which are shared process-wide. Copy makes a second object with
  * the same serialized fields. CompareTo treats such a copy as the same item, but treats a new item
- * with equal text as a different one.
+ * with equal text as a different one. The Theory tests run once for each recurring deadline mode,
+ * on one series started at SeriesStart, and measure one period of that mode with Step.
  */
 using System;
 using System.IO;
@@ -23,8 +24,31 @@
         /// </summary>
         static readonly DateTime Now = DateTime.Now;
 
+        /// <summary>
+        /// The start of the series the Theory tests share. The 10th exists in every month and
+        /// 10 January in every year, so stepping by months or years never clamps, and 09:30 shows
+        /// that the minutes are kept as well as the hour.
+        /// </summary>
+        static readonly DateTime SeriesStart = new DateTime(2020, 1, 10, 9, 30, 0);
+
         static Item Recurring(DeadlineMode mode, DateTime deadline) {
             return Harness.NewItem("r", mode, deadline);
+        }
+
+        /// <summary>
+        /// Moves a date by n periods of the given recurring mode, backwards when n is negative.
+        /// </summary>
+        static DateTime Step(DeadlineMode mode, DateTime d, int n) {
+            switch (mode) {
+                case DeadlineMode.RecurDaily:
+                    return d.AddDays(n);
+                case DeadlineMode.RecurWeekly:
+                    return d.AddDays(7 * n);
+                case DeadlineMode.RecurMonthly:
+                    return d.AddMonths(n);
+                default:
+                    return d.AddYears(n);
+            }
         }
 
         /// <summary>
@@ -110,11 +134,55 @@
             int year = Now < new DateTime(Now.Year, 2, 28) ? Now.Year : Now.Year + 1;
             DateTime expected = new DateTime(year, 2, DateTime.IsLeapYear(year) ? 29 : 28, 9, 0, 0);
             Assert.Equal(expected, yearly.GetNextDeadline());
+            // The previous occurrence is the one a year earlier, again on the 29th only if that
+            // year is a leap year. The series starts in 2020, so it is never before the start.
+            int prevYear = year - 1;
+            DateTime expectedPrev = new DateTime(prevYear, 2, DateTime.IsLeapYear(prevYear) ? 29 : 28, 9, 0, 0);
+            Assert.Equal(expectedPrev, yearly.GetPrevDeadline());
 
             // A fixed item has no series, so asking for its next deadline throws. An item made
             // with only text yields DateTime.MaxValue from GetNextDeadlineOrDeadline.
             Assert.Throws<ExMethodCallViolation>(() => Harness.NewItem("f", DeadlineMode.Fixed, Now).GetNextDeadline());
             Assert.Equal(DateTime.MaxValue, Harness.NewItem("n").GetNextDeadlineOrDeadline());
+        }
+
+        [Theory]
+        [InlineData(DeadlineMode.RecurDaily)]
+        [InlineData(DeadlineMode.RecurWeekly)]
+        [InlineData(DeadlineMode.RecurMonthly)]
+        [InlineData(DeadlineMode.RecurYearly)]
+        public void EveryRecurringModeBracketsTheCurrentTime(DeadlineMode mode) {
+            Item item = Recurring(mode, SeriesStart);
+            DateTime prev = item.GetPrevDeadline();
+            DateTime next = item.GetNextDeadline();
+            // The two deadlines lie on either side of the current time, each within one period of
+            // it, and are exactly one period apart.
+            Assert.InRange(prev, Step(mode, Now, -1), Now);
+            Assert.InRange(next, Now, Step(mode, Now, 1));
+            Assert.Equal(next, Step(mode, prev, 1));
+            // Both keep the time of day of the start, and the part of the date the mode repeats on.
+            Assert.Equal(SeriesStart.TimeOfDay, prev.TimeOfDay);
+            Assert.Equal(SeriesStart.TimeOfDay, next.TimeOfDay);
+            if (mode == DeadlineMode.RecurWeekly)
+                Assert.Equal(SeriesStart.DayOfWeek, next.DayOfWeek);
+            if (mode == DeadlineMode.RecurMonthly || mode == DeadlineMode.RecurYearly)
+                Assert.Equal(SeriesStart.Day, next.Day);
+            if (mode == DeadlineMode.RecurYearly)
+                Assert.Equal(SeriesStart.Month, next.Month);
+            // For a recurring item, GetNextDeadlineOrDeadline gives the next deadline.
+            Assert.Equal(next, item.GetNextDeadlineOrDeadline());
+        }
+
+        [Theory]
+        [InlineData(DeadlineMode.RecurDaily)]
+        [InlineData(DeadlineMode.RecurWeekly)]
+        [InlineData(DeadlineMode.RecurMonthly)]
+        [InlineData(DeadlineMode.RecurYearly)]
+        public void AFutureStartIsItsOwnNextDeadlineInEveryMode(DeadlineMode mode) {
+            // The rule checked for a monthly item above holds for every recurring mode.
+            Item item = Recurring(mode, Now.AddDays(3));
+            Assert.Equal(item.Deadline, item.GetNextDeadline());
+            Assert.Equal(DateTime.MinValue, item.GetPrevDeadline());
         }
 
         [Fact]
@@ -136,6 +204,26 @@
             fixedItem.ItemSerializable.TimeChecked = Now.AddDays(-6);
             fixedItem.RefreshCheckState();
             Assert.True(fixedItem.IsChecked);
+        }
+
+        [Theory]
+        [InlineData(DeadlineMode.RecurDaily)]
+        [InlineData(DeadlineMode.RecurWeekly)]
+        [InlineData(DeadlineMode.RecurMonthly)]
+        [InlineData(DeadlineMode.RecurYearly)]
+        public void RefreshCheckStateFollowsEveryRecurringMode(DeadlineMode mode) {
+            Item item = Recurring(mode, SeriesStart);
+            item.IsChecked = true;
+            DateTime prev = item.GetPrevDeadline();
+            // A check made halfway between the last passed deadline and now has no deadline after
+            // it yet, so it survives a refresh.
+            item.ItemSerializable.TimeChecked = prev.AddTicks((Now - prev).Ticks / 2);
+            item.RefreshCheckState();
+            Assert.True(item.IsChecked);
+            // A check made one minute before that deadline has one after it, so it is cleared.
+            item.ItemSerializable.TimeChecked = prev.AddMinutes(-1);
+            item.RefreshCheckState();
+            Assert.False(item.IsChecked);
         }
 
         [Fact]
